The fire button on the fight panel does not pair its start and stop calls. A press at a tutorial step other than 0 or 6 starts nothing, yet the release still stops the attack. A normal tap stops the attack twice, because both the release and the click run the release handler. And if the fight panel is switched off while the button is held (pause, lost, scene change), the attack is never stopped at all. Each press that really starts an attack should end it exactly once, whichever way the press ends.

The attack button is the one named changeFight under the fight target. Its press goes through OnPress(true), then handle_down. That handler reads TuorialId from the NewPlayerTuorial on the UI camera. Only at step 0 or 6 does it close the reward, report DoTuorial(-1, 1) and call Attack.TryStart(true) on FPSDemoMain's m_Demo.PlayerEventHandler. At any other step the press does nothing.

The release side has no matching state. handle_Release calls Attack.TryStop(true) whenever the button is changeFight, with no gate at all. The comment above that call already admits that a release stops the attack "even when the matching press was ignored".

handle_Release is also reached twice on a normal tap. OnPress(false) calls it, and OnClick calls handle_button_up and then handle_Release again. The summary on OnClick says outright that one tap can reach TryStop twice.

Take a first example at tutorial step 0. The press calls TryStart once. The release then calls TryStop from OnPress(false), and the click that follows calls TryStop a second time. That is one start and two stops.

A second example is tutorial step 2. The press is refused, so no attack runs, yet the release still issues two TryStop calls. If the attack was already running from somewhere else, it gets cut off by a button the tutorial said was inactive.

There is also the opposite failure: a start with no stop. Suppose a second finger hits pause, or the player dies and the panel switches, while the fire button is still held. The button's object then probably goes inactive before the finger lifts. NGUI most likely does not send OnPress(false) to an inactive object. Nothing in this component reacts to being switched off, so TryStart stands with no TryStop behind it, and the attack may keep running into the pause or the next screen.

Every one of these cases comes from the same gap: the button does not remember whether its own press started anything. I want to record that fact in a private bool on the component. handle_down sets it right after TryStart succeeds. It is set after the call rather than before, so that an exception inside TryStart does not leave the flag claiming an attack that never began.

Stopping then goes through one small private method that takes the Demo object. If the flag is clear, it returns at once. Otherwise it clears the flag first and then calls TryStop. Clearing first makes the second call from OnClick a no-op, so a tap yields exactly one stop. It also means a press refused by the tutorial gate yields none.

The method checks demo for null before reaching for FPSDemoMain. The old release path would have thrown there if no Demo-tagged object existed, but such a release is unlikely in practice. The check matters mostly for the new disable path, where the scene may be tearing down and the lookup may come back empty.

I could have removed the handle_Release call from OnClick instead. That looks tempting, since handle_Release only acts on changeFight. But it fixes only the double stop, and leaves both the ungated stop and the missing stop on disable untouched. It would also make the button depend on OnPress(false) always arriving, which is exactly the assumption the disable case breaks.

So OnClick keeps calling both handlers. The flag makes the repetition harmless, and only the OnClick summary needs rewriting so that it no longer claims a double TryStop. I also considered gating the release on the tutorial step the same way the press is gated. That fails too: the step changes during the press, because handle_down itself reports DoTuorial(-1, 1). The release would then read a different step than the press saw.

For the held-while-hidden case I add an OnDisable handler. It looks up the Demo-tagged object and passes it to the same stop method. For every button other than changeFight the flag is never set, so OnDisable on those does nothing beyond one tag lookup. handle_Release keeps its own demo lookup and now passes that object on, so its structure and the target and name checks around it stay as they are. The comment above the stop call in handle_Release becomes false and is rewritten to describe the gate.

Some edge cases need thought. A second press before any release, which touch input can produce, sets the flag again. The first release then stops the attack once, and later releases do nothing, which matches the single attack the player sees. A release after the panel was hidden and shown again finds the flag already cleared by OnDisable, so it does not stop an attack some other input started meanwhile. Buttons without a target or outside the fight panel never reach either path.

A test should hold the tutorial step at 0 and drive OnPress(true), OnPress(false) and OnClick in sequence. It should expect exactly one TryStart and one TryStop. With the step at 2, the same sequence should produce no calls at all. Disabling the object between OnPress(true) and the release should produce one TryStop from OnDisable and none afterwards. Under the new code, the step 0 example gives one start and one stop, and the step 2 example gives nothing.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private UpdateNUI updateNui;
 	private player_state temp_state;
+	/// <summary>
+	/// Set when a press on changeFight actually started an attack, and cleared by the first stop
+	/// that follows, so each accepted press is ended exactly once.
+	/// </summary>
+	private bool attackStarted = false;
 	
 	
 
@@ -832,12 +837,14 @@
                     int tuorialId = GameObject.FindGameObjectWithTag("UI").transform.FindChild(
                         "Camera").GetComponent<NewPlayerTuorial>().TuorialId;
                     // Attack presses work only at tutorial step 0 or 6; in either case the reward
-                    // is closed and step 1 is reported before TryStart begins the attack.
+                    // is closed and step 1 is reported before TryStart begins the attack. The
+                    // started attack is remembered so that only this press gets a matching stop.
                     if(tuorialId == 0 || tuorialId == 6)
                     {
                         GameObject.FindGameObjectWithTag("UI").transform.FindChild("Camera").GetComponent<NewPlayerTuorial>().CloseReward();
                         GameObject.FindGameObjectWithTag("UI").transform.FindChild("Camera").GetComponent<NewPlayerTuorial>().DoTuorial(-1, 1);
                         demo.GetComponent<FPSDemoMain>().m_Demo.PlayerEventHandler.Attack.TryStart(true);
+                        attackStarted = true;
                     }					
 				}
 			}
@@ -861,9 +868,9 @@
 				
 				if (gameObject.name=="changeFight")      //如果松开了攻击按键
 				{
-					// Stopping has no tutorial gate, so a release calls TryStop even when the
-					// matching press was ignored.
-					demo.GetComponent<FPSDemoMain>().m_Demo.PlayerEventHandler.Attack.TryStop(true);
+					// Only an attack that this button's press actually started is stopped, and
+					// only once, so a press refused by the tutorial gate releases nothing.
+					StopAttack(demo);
 				}
 					
 			
@@ -903,9 +910,35 @@
 		transform.root.GetComponent<UpdateNUI>().load_sence_number = GameData.CurrentGameId;
 	}
 	
+	/// <summary>
+	/// Ends the attack started by this button's last accepted press. The flag is cleared before
+	/// TryStop, so repeated releases of the same press stop nothing further.
+	/// </summary>
+	private void StopAttack(GameObject demo)
+	{
+		if (!attackStarted)
+		{
+			return;
+		}
+		attackStarted = false;
+		if (demo != null)
+		{
+			demo.GetComponent<FPSDemoMain>().m_Demo.PlayerEventHandler.Attack.TryStop(true);
+		}
+	}
+	
+	/// <summary>
+	/// A button switched off while held, for example when the fight panel is hidden on pause or
+	/// loss, gets no release, so an attack it started is stopped here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAttack(GameObject.FindGameObjectWithTag("Demo"));
+	}
+	
     /// <summary>
-    /// A completed tap runs the button's action in handle_button_up, then handle_Release. Because
-    /// OnPress(false) also calls handle_Release, one tap can reach TryStop twice.
+    /// A completed tap runs the button's action in handle_button_up, then handle_Release. OnPress(false)
+    /// also calls handle_Release, but the attack is stopped only on the first of these calls.
     /// </summary>
     void OnClick()  //支持手机松开屏幕时激活
     {
